When a difficulty in the boss battle data has no bosses, the selection page still shows that difficulty's list, and it is just empty. Designers want an option to hide empty difficulties so players only see modes they can actually play. With the option off, the page should behave as it does today.

Each time ShowPage runs it builds the three lists through LoadObjectFromData. Each loader gets its mode's list from BossBattleData, even when that list is empty. ShowPage then turns every direct child of the page back on. The page never looks at how many bosses a mode has, so an empty Hard list still gets an active, empty content area. The only other way to hide it today is to edit the scene by hand, and the reactivation loop would undo that on the next open anyway.

I want an inspector toggle, _hideEmptyDifficulties, that defaults to false, so existing scenes and the code that sets up this page keep their current behaviour. The hiding has to run after the reactivation loop, because doing it inside LoadObjectFromData would be overwritten when the loop sets the children active again. A small helper switches each loader's gameObject on or off depending on whether its list has entries, and it treats a null list as empty. I still build every list, including the empty ones, so anything the loaders register per mode in BossBattleLoader is unchanged. I could remove the reactivation loop or skip loading empty modes instead, but both would change behaviour for scenes that do not use the option.

The loader gameObjects are probably the content containers, or children of them. If a loader is a direct child of the page, the loop turns it back on first and the helper then decides its final state, so the order is correct either way. The helper re-evaluates the lists on every open, so a section hidden once comes back when data is assigned to that mode later. A test should check both the flag-off and flag-on cases described below.

Here is an example with Easy at 3 bosses, Medium at 2 and Hard at 0. Today all three content areas are active after ShowPage. With the flag on, Easy and Medium stay active and the Hard loader's gameObject is inactive. With the flag off, all three are active, exactly as before.

@@ -33,6 +33,8 @@
     [Header("Other")]
     [Space(20)]
     [SerializeField] private ButtonAnimation _playGameButton;
+    [Tooltip("Hide a difficulty's content when its boss list is empty.")]
+    [SerializeField] private bool _hideEmptyDifficulties;
 
     private bool _isLoaded;
     /// <summary>
@@ -72,7 +74,25 @@
             transform.GetChild(i).gameObject.SetActive(true);
         }
     
+        // Runs after the children are reactivated so a hidden difficulty stays hidden.
+        if (_hideEmptyDifficulties)
+        {
+            HideEmptyDifficulties(BossBattleData);
+        }
+    
         UIManager.Instance.Announce.ShowRewardBossBattlePopUp();
+    }
+
+    private void HideEmptyDifficulties(BossBattleData bossBattleData)
+    {
+        SetContentVisible(_contentEasyLoader, bossBattleData.BossesInfoEasyMode.BossesInfoEasyMode);
+        SetContentVisible(_contentMediumLoader, bossBattleData.BossesInfoMediumMode.BossesInfoMediumMode);
+        SetContentVisible(_contentHardLoader, bossBattleData.BossesInfoHardMode.BossesInfoHardMode);
+    }
+
+    private static void SetContentVisible(BossBattleDataViewLoader loader, List<BossBattleInfo> bosses)
+    {
+        loader.gameObject.SetActive(bosses != null && bosses.Count > 0);
     }
 
     private void LoadObjectFromData(BossBattleData bossBattleData)
